The six column properties of TiposListas each spell out the same sequence by hand: compare with the stored value, return if equal, store, notify under the property's own name. The int and bool columns compare one way and the text columns another, and a slip in any copy would leave a bound view stale without any error. The rule for when this model notifies should be written once and apply to every column. Everything observable must stay as it is: same property names, same column mapping, same equality, including case-sensitive text, and the same notification after the value is stored.

TiposListas has one job beyond naming its columns: when a column value really changes, it tells whoever is listening. Today that rule exists six times. Each setter compares the incoming value with its backing field, returns early on a match, writes the field, and then calls NotifyPropertyChanged with the nameof of its own property. Stripped of the names, the bodies of IdTipoLista, IdDisciplina, IdTipoCategoria and Activo are the same, and Descripcion and ValorTipoLista differ only in how they compare.

All six copies are correct as they stand, so this is a matter of structure and not a bug in behaviour. The weakness is that every copy names the field twice and the property once more, and the compiler checks none of those names against each other. If IdTipoCategoria compared against _IdDisciplina, or raised the event under nameof(IdDisciplina), it would still build, because both fields are ints and both names exist. The result would be a view that quietly fails to refresh, which is hard to trace back to a setter.

The second awkwardness is that the notification policy has no home. The remark that assigning 7 over 7 does not notify sits in one int setter, and the remark that "Lista" to "lista" does notify sits in one string setter. The same holds for the other columns, but a reader has to work that out by comparing bodies. I want one place that states the policy and carries it out.

So I give the class a private generic method, CambiarValor, which takes the backing field by reference, the new value, and the property name. Each setter becomes a single expression that hands over its field and its value. The getters are already expression-bodied, so the setters end up in the same style and need no newer language feature than the class uses today.

For the comparison I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the == operator. For string it ends in the type's own Equals, which is ordinal, so it agrees with the present string.Equals call with StringComparison.Ordinal. It also copes with null on either side: null against null counts as equal, and null against any text counts as different, exactly as the static string.Equals does. I considered separate overloads for text and for value types, but that would bring back two versions of a rule that is really one.

For the name I rely on CallerMemberName. Inside a property setter the compiler fills that parameter with the property's name, so the setter of ValorTipoLista passes "ValorTipoLista" without writing it. Passing nameof explicitly at each call would also work, and would be the smaller step, but it would leave open the mismatch I want to close. The value is fixed at compile time, so there is no reflection and no lookup when a setter runs.

Take Descripcion holding "Lista" and receiving "lista". At present the ordinal comparison says they differ, the field becomes "lista", and one notification goes out for Descripcion. With the helper, the default comparer also says they differ, the field is written through the reference, and one notification goes out under the same name. Assign "lista" a second time and both forms return before touching anything.

Take IdTipoLista on a fresh object, where the backing field is 0. Setting 7 stores 7 and notifies once; setting 7 again does nothing. Setting 0 on the fresh object does not notify at all, because 0 already equals the default. That last case may surprise someone who expects the first assignment always to raise the event, but it is what the == check does now, and I keep it. The same goes for assigning false to a new Activo.

Order matters as much as equality. The present setters write the field before notifying, so a handler that reads the property back gets the new value. Because CambiarValor receives the field by reference and not as a copy, its assignment lands in the field itself before NotifyPropertyChanged runs, and that order survives. I state this in the method's comment, since it is the one detail that a later tidy-up could break without noticing.

The table mapping should not be affected. The attributes stay on the same properties with the same column names, the properties keep public getters and setters with the same types, and the backing fields keep their names. The new member is a private method, and the ORM builds its columns from properties, so nothing extra turns into a column. The service that fetches these rows returns them as List<TiposListas>, and that code has nothing to adapt to.

Moving the helper up into Entity is tempting, since the neighbouring models probably repeat the same pattern. I leave that for later. Every class derived from Entity would gain a member, and whether one of them already has something similar still has to be checked. Keeping it private here settles this class completely, and lifting it into the base afterwards would be a simple move, because the calls in the setters would read the same.

Some comments have to follow the code. The header says that each setter returns early by itself, which will no longer describe the setters, so it now points to the shared method. It also calls the class built like TiposCategoria; that comparison probably stops being accurate once the setters are no longer written out, so I drop it. The two remarks about 7 over 7 and about letter case move to the method, where they cover every column of that type.

A test worth having would subscribe to PropertyChanged and go through all six properties, assigning a new value and then the same value again, and expecting exactly one event carrying that property's name. For the two text columns it should add a change of case only, which must notify, and null over null, which must not. One handler that reads the property back during the event would pin the store-then-notify order. These checks should pass equally against the present setters, which makes them a fair measure that nothing observable has moved.

@@ -1,9 +1,11 @@
 /*
- * Maps the TiposListas table to a change-notifying model built like TiposCategoria. Each setter
- * returns early when the value is unchanged; otherwise it stores the value and raises
+ * Maps the TiposListas table to a change-notifying model. Every setter goes through CambiarValor,
+ * which does nothing when the value is unchanged; otherwise it stores the value and raises
  * PropertyChanged with the property's name. IdTipoLista is the primary key, and all columns are
  * NOT NULL.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NordeZa.Models.Base;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -23,50 +25,49 @@
         private bool _Activo;
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Stores valor in campo and raises PropertyChanged for the calling property, or does
+        /// nothing when the two are already equal.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer compares int and bool by value, so 7 over 7 does not notify, and
+        /// string ordinally, so "Lista" to "lista" does. The field is written before the event is
+        /// raised, so a handler that reads the property back gets the new value.
+        /// </remarks>
+        private void CambiarValor<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
+
+        #endregion
+
         #region Properties
 
         [PrimaryKey, Column("idTipoLista"), NotNull]
         public int IdTipoLista
         {
             get => _IdTipoLista;
-            set
-            {
-                // Int compare: assigning 7 over 7 returns here with no notification.
-                if (_IdTipoLista == value)
-                    return;
-
-                _IdTipoLista = value;
-                NotifyPropertyChanged(nameof(IdTipoLista));
-            }
+            set => CambiarValor(ref _IdTipoLista, value);
         }
 
         [Column("descripcion"), NotNull]
         public string Descripcion
         {
             get => _Descripcion;
-            set
-            {
-                // Ordinal string comparison, so "Lista" to "lista" notifies.
-                if (string.Equals(_Descripcion, value, System.StringComparison.Ordinal))
-                    return;
-
-                _Descripcion = value;
-                NotifyPropertyChanged(nameof(Descripcion));
-            }
+            set => CambiarValor(ref _Descripcion, value);
         }
 
         [Column("idDisciplina"), NotNull]
         public int IdDisciplina
         {
             get => _IdDisciplina;
-            set
-            {
-                if (_IdDisciplina == value)
-                    return;
-
-                _IdDisciplina = value;
-                NotifyPropertyChanged(nameof(IdDisciplina));
-            }
+            set => CambiarValor(ref _IdDisciplina, value);
         }
 
         /// <summary>
@@ -77,28 +78,14 @@
         public string ValorTipoLista
         {
             get => _ValorTipoLista;
-            set
-            {
-                if (string.Equals(_ValorTipoLista, value, System.StringComparison.Ordinal))
-                    return;
-
-                _ValorTipoLista = value;
-                NotifyPropertyChanged(nameof(ValorTipoLista));
-            }
+            set => CambiarValor(ref _ValorTipoLista, value);
         }
 
         [Column("idTipoCategoria"), NotNull]
         public int IdTipoCategoria
         {
             get => _IdTipoCategoria;
-            set
-            {
-                if (_IdTipoCategoria == value)
-                    return;
-
-                _IdTipoCategoria = value;
-                NotifyPropertyChanged(nameof(IdTipoCategoria));
-            }
+            set => CambiarValor(ref _IdTipoCategoria, value);
         }
 
         /// <summary>
@@ -110,14 +97,7 @@
         public bool Activo
         {
             get => _Activo;
-            set
-            {
-                if (_Activo == value)
-                    return;
-
-                _Activo = value;
-                NotifyPropertyChanged(nameof(Activo));
-            }
+            set => CambiarValor(ref _Activo, value);
         }
 
         #endregion
